The compass tests leak state into each other and race the options pane. The sensor stand-in's heading is static, so the manual-drag test starts from wherever an earlier test left the device, while its check of 50 degrees assumes a start of 0. Options are also tapped and the pane closed without waiting for it to go away, so the drag across the radar can land on the pane. Each test should start facing north and touch the radar only after the pane has closed.

`SensorManager.SetHeading` is called as a static method, so the heading it sets belongs to the stand-in itself, not to one `Phone`. Disposing the phone at the end of a test does not reset it. The first test leaves it at -150. xUnit may run the manual test after that one, and test order is not something these tests should rest on.

The manual test taps Manual and then drags from x 300 to x 800, 500 pixels. It asserts `IsHeading(screen, 50)`, which is a degree for each 10 pixels, measured from 0. The drag probably turns the radar from the heading it had when Manual was switched on. With the stand-in left at -150, the radar would most likely end near -100, not 50. The test passes only when it runs first or alone.

The fix has two parts. xUnit builds a new instance of the test class for each test, so a constructor that calls `SensorManager.SetHeading(0)` gives every test a northward device before the phone starts. That alone is not enough for the manual test, because the view takes some time to follow the sensors. The test therefore also waits for `IsHeading(screen, 0)` before it taps Manual, so Manual freezes a known heading. I prefer this to hard-coding a start heading in the second test only. The constructor also protects any test added later, and the first test's opening `SetHeading(90)` still works because it sets its own heading anyway. Resetting in a teardown instead would leave the first test to run against whatever state the process started with.

The second weakness is in `TapOption`. It waits for the pane to be drawn, which it detects by the system bars being hidden, and then it taps a button. It then taps the options icon to close the pane and returns at once. Nothing waits for the pane to go away. In the manual test the very next calls are touch events at (300, 300). If the pane is still up, those touches probably reach the pane rather than the radar. In the first test the next steps are a heading change and a `WaitFor`, which is more forgiving. The same race still applies there, though: the Magntr tap might not have been handled before the sensors move. The mirror of the existing wait is the right check. Once the pane closes it should give the system bars back, probably through the same `SystemUiVisibility` path, so `TapOption` waits until `SystemUiVisibility` equals `StatusBarVisibility.Visible` again. Its doc comment has to say that it returns only once the pane is gone.

Edge cases: if the game already hid the system bars before the pane opened, the first wait would be vacuous. It is still the file's existing check, and I leave it as it is. The new wait fails loudly if the pane never closes, which is better than a drag silently going to the wrong view. The negative check at the end of the manual test, `Assert.False(phone.WaitFor(() => !Phone.IsHeading(screen, 50), 1000))`, keeps its meaning. It now also proves that a heading of 120 from the sensors does not disturb a radar that Manual froze at a known 0 and that was then dragged to 50.

For example, run the drag test right after the first test. Today the stand-in still reads -150 when the phone starts, the radar follows to -150, and the drag probably gives -100, so the assertion of 50 fails. With the constructor the stand-in reads 0, the test waits for the radar to show 0, and it taps Manual. `TapOption` then returns once the bars are visible again, and the 500-pixel drag gives 50.

@@ -9,6 +9,14 @@
      * Manual (870, 1215); the options icon is at the top right.
      */
     public class CompassTests {
+        /**
+         * xUnit builds the class afresh for each test, but the stand-in's heading is static and outlives the
+         * phone, so each test starts with the device facing north whatever test ran before it.
+         */
+        public CompassTests() {
+            SensorManager.SetHeading(0);
+        }
+
         [Fact]
         public void RadarFollowsTheSensorsAndTheGyroscopeAloneWithTheMagnetometerOff() {
             using (var phone = new Phone()) {
@@ -26,6 +34,8 @@
         public void WithManualOnADragAcrossTheRadarTurnsItInsteadOfTheSensors() {
             using (var phone = new Phone()) {
                 GameActivity screen = phone.StartGame(Resource.Id.technicianButton);
+                // the drag turns the radar from where the sensors left it, so let it settle on north first
+                Assert.True(phone.WaitFor(() => Phone.IsHeading(screen, 0)));
                 TapOption(phone, screen, 870, 1215);   // Manual
 
                 View view = screen.ContentView;
@@ -41,13 +51,18 @@
             }
         }
 
-        /** Opens the options pane, taps one of its buttons once the pane is drawn, and closes it. */
+        /**
+         * Opens the options pane, taps one of its buttons once the pane is drawn, and closes it, returning only
+         * once the pane is gone.
+         */
         private static void TapOption(Phone phone, GameActivity screen, float x, float y) {
             Phone.Touch(screen, 1020, 60);
             // drawn, the pane hides the system bars
             Assert.True(phone.WaitFor(() => screen.Window.DecorView.SystemUiVisibility != StatusBarVisibility.Visible));
             Phone.Touch(screen, x, y);
             Phone.Touch(screen, 1020, 60);
+            // gone, the pane gives the system bars back; until then touches meant for the radar land on the pane
+            Assert.True(phone.WaitFor(() => screen.Window.DecorView.SystemUiVisibility == StatusBarVisibility.Visible));
         }
     }
 }
